When the window backdrop blur fails, the caller just gets null and nothing is written to the log. A missing frame, an absent or disabled UI camera, a frame in which no image was captured, and a crop with no area all look the same from outside. Whoever investigates a window without its blur has to step through rendering to tell them apart. Each of these failures should leave one error in the log that says which case it was, with the relevant camera or crop details. Results, callback behaviour and the silence of a cancelled capture must stay as they are.

The backdrop blur reports failure through a single value: onComplete receives null. The caller I know of yields on CaptureAndBlur and stores whatever arrives in a local, so null is all it ever learns. In the code that produces that null, a missing frameRoot, a camera rejected by ResolveUiCamera, a request whose Completed is false and a crop with no width or height are all silent. They have different causes and different fixes, so the information has to be recorded where it is still known.

I keep the signature and the null contract, because callers depend on them, and log at the point where each case is decided. Passing a reason through the callback would force every caller to change for something only a developer reads. LogUtilits.LogError with the [UIBackdropBlur] prefix is the reporting route I use, so all messages can be found with one search. I write the texts in Chinese, as the summaries of this pipeline are partly written that way.

The camera case needs more than one sentence. The present condition is cam == null || !cam.isActiveAndEnabled, and cam is also null when uiRoot is null, so three situations fall into one branch. I leave the condition alone and choose the text inside it: no UIRoot, a UIRoot without a usable UICamera, or a named camera that is inactive or disabled. With a UIRoot whose camera component is switched off, the method returns null today without a word; afterwards it still returns null, and the log gives that camera's name.

The hardest case to diagnose is a request that reaches end of frame without completing. Today result simply stays null and is passed on. I could record a reason in every rendering callback, but that spreads diagnostic state through the capture path and risks one callback overwriting another's reason. Instead the request describes itself once, after the wait, from state it already holds. This costs nothing on a successful capture and leaves the callbacks untouched.

That description follows the two capture routes. If the frame or the camera has been destroyed, it says so first, since the capture gate requires mFrameRoot to be non-null and nothing else can be read safely from a destroyed camera. If the camera has a target texture, the copy belongs to OnEndCameraRendering, so the message gives the IsCreated value. Without one, the pass is the route, and an overlay camera is probably the commonest reason it is never enqueued. What remains is a pass that did not run or had no color target, reported with isActiveAndEnabled in case the camera was turned off during the wait.

Two details matter there. I read the URP camera data with TryGetComponent, because a diagnostic should not attach a component to the camera merely by asking about it; if the component is absent, the code falls through to the general message. Also, the state is read after the frame, not during it, so a target texture created late would be reported as created. The summary therefore calls it the likely reason.

For the crop, take a normalized rect with x 0.25, y 0.25, width 0 and height 0.5 on a 1920 by 1080 capture. The present check returns null and the numbers are lost. The new lines return the same null after logging the rect to four decimals together with 1920x1080, which points straight at a collapsed layout. A rect with width 0.5 and height 0.5 passes the check exactly as before and logs nothing.

Cancellation is normal, so it must stay quiet: the new message sits in the else of request.Completed, and the IsCancelled check probably exits before that point, which a test should confirm. Tests should also pin one error per failure, with null still delivered, for a null frameRoot, a disabled camera, an overlay camera without a target texture and a zero-width frame. A successful capture should log none of these messages. A missing shader is a separate failure that I leave alone.

@@ -57,6 +57,7 @@
     {
         if (frameRoot == null)
         {
+            LogUtilits.LogError("[UIBackdropBlur] 窗口框为空，无法抓取画面");
             onComplete?.Invoke(null);
             yield break;
         }
@@ -90,6 +91,10 @@
                 // BlurCapture writes into its own textures, so the capture texture can be released
                 // by Dispose right after this.
                 result = BlurCapture(request.CropRect, request.Texture);
+            }
+            else
+            {
+                LogUtilits.LogError("[UIBackdropBlur] 本帧没有抓取到画面: " + request.DescribeMiss());
             }
 
             onComplete?.Invoke(result);
@@ -214,6 +219,8 @@
         // A zero-size or inverted crop yields no texture.
         if (normalizedRect.width <= 0f || normalizedRect.height <= 0f)
         {
+            LogUtilits.LogError("[UIBackdropBlur] 裁剪区域没有面积: " + normalizedRect.ToString("F4")
+                + ", 抓取尺寸 " + captureRt.width + "x" + captureRt.height);
             return null;
         }
 
@@ -302,6 +309,11 @@
         var cam = uiRoot != null ? uiRoot.UICamera : null;
         if (cam == null || !cam.isActiveAndEnabled)
         {
+            // The three causes share one null result, so the log has to tell them apart.
+            var reason = uiRoot == null
+                ? "UIRoot 不存在"
+                : cam == null ? "UIRoot 没有可用的 UICamera" : "相机 " + cam.name + " 未激活或未启用";
+            LogUtilits.LogError("[UIBackdropBlur] UI 相机不可用: " + reason);
             return null;
         }
 
@@ -420,6 +432,34 @@
                    && !Completed
                    && camera == mCamera
                    && mFrameRoot != null;
+        }
+
+        /// <summary>
+        /// Names the likely reason nothing was captured, judged from the state after end of frame.
+        /// Only meaningful while Completed is false.
+        /// </summary>
+        public string DescribeMiss()
+        {
+            if (mFrameRoot == null || mCamera == null)
+            {
+                return "窗口框或 UI 相机在等待期间被销毁";
+            }
+
+            var target = mCamera.targetTexture;
+            if (target != null)
+            {
+                return "相机 " + mCamera.name + " 的目标纹理没有被复制, IsCreated=" + target.IsCreated();
+            }
+
+            // TryGetComponent only reads; diagnostics must not add camera data to the camera.
+            if (mCamera.TryGetComponent(out UniversalAdditionalCameraData cameraData)
+                && cameraData.renderType != CameraRenderType.Base)
+            {
+                return "相机 " + mCamera.name + " 不是 Base 相机，且没有目标纹理";
+            }
+
+            return "相机 " + mCamera.name + " 的抓取 Pass 没有执行或没有颜色目标, isActiveAndEnabled="
+                + mCamera.isActiveAndEnabled;
         }
 
         private void OnBeginCameraRendering(ScriptableRenderContext context, Camera camera)
